When a payment is resolved for the caller and no account is named, and the caller has no usable van cash account or drawer, the system takes the default account across all branches. That can be another branch's till, or a colleague's drawer the caller is then refused. It should choose as ordinary postings do: the working branch's best account, then a shared one, never another user's drawer unless the caller is the owner. Only if the branch offers nothing should it look across branches, still skipping those drawers; if nothing is left, report that no account is available. Named accounts and other lookups stay unchanged.

There are two ideas of a "default account" in this resolver, and they disagree. When a posting has no account named and nothing personal to fall back on, the code asks for the working branch, filters to active accounts that belong to that branch or to no branch, leaves out other users' drawers, and orders what remains. When `ResolveForCallerAsync` reaches the same situation, it hands over to `ResolveAsync`, which knows nothing about the caller. That method sorts by the default flag, then type, then name, across every branch.

The cause is simply that `ResolveAsync` receives a database context, an optional id and a cancellation token. It has no branch to prefer and no list of drawers to avoid, so it cannot do better. `ResolveForCallerAsync` does hold an `IBranchAccess`, but that knowledge stops at the call: `ResolveAsync(db, requested, ct)` drops it just when it is needed.

Take a caller whose working branch is North, with no van and no drawer. North has an active account "North Till" without the default flag, and South has "Main Cash" with the flag set. Under the present lines the ordering by `IsDefault` puts "Main Cash" first, so North's payment is resolved to South's till. Under the new lines the branch query only admits accounts whose `BranchId` is North or null, so "Main Cash" is not a candidate and "North Till" is returned.

A second case shows the other half. Suppose the flagged default is "Counter 2 drawer", which is in the caller's `Others` list, and there is also an active shared account "Bank" with a null `BranchId`. Today the caller is given "Counter 2 drawer", and the drawer check that the method's summary promises then probably refuses it, although "Bank" would have done. With the new lines the drawer is filtered out before ordering, and "Bank" comes back.

The rule I want already exists in the posting path, so I do not want to write it a second time. I move that query into a private helper, `BestInBranchAsync`, and let both paths call it. The order inside is the one postings use now: accounts of the branch before shared ones, then the default flag, type and name. The posting path keeps its own handling of a null answer, so its results do not change. I also keep the sequence of calls, asking for the working branch first and for the drawers second.

The way in is an optional `IBranchAccess? branch = null` at the end of `ResolveAsync`. `PayrollService` and `CapitalService` call that method with three arguments, and those calls compile and behave as before, because a null `branch` skips the whole new block and leaves the query over all accounts. Putting the parameter after the token is slightly unusual, but it is what keeps those calls valid without touching them.

I considered making `ResolveForCallerAsync` call `ResolveForPostingAsync` outright. That would be shorter, but the two differ in how they report trouble: the caller path throws a `BusinessRuleException` for a bad named account, as its own comment says, while the posting path works with failure results. Merging them would change errors that employee pay and payroll settlement, which use the caller path, probably rely on. Only the choice of default needs to be shared.

I also considered changing the ordering in `ResolveAsync` for everyone. Without a branch there is nothing to order by, and making the argument mandatory would alter lookups that nobody has asked to alter. An option that the caller path switches on is the narrower step.

What should happen when the branch offers nothing? Today such a caller still gets an account from elsewhere, and turning that into a refusal would stop payments that go through now. So the wide query stays as the last resort. It does need the same drawer filter, though. Otherwise a branch with no account of its own could still be handed a colleague's drawer while a perfectly usable account stands further down the list.

That filter has one visible consequence. If the only active accounts left are other users' drawers, `ResolveAsync` now returns null, and `ResolveForCallerAsync` answers with its existing validation failure instead of going on to the drawer check. I think that is the fairer answer, since the caller never picked the drawer, and it matches how the posting path treats an empty result.

For owners nothing is filtered. The helper that builds the list returns it empty when `Drawers` is null or when `IsOwner` is true, which is the condition the posting query applies today. An owner still gets the branch preference, however, so an owner working in North sees "North Till" rather than "Main Cash" when no account is named. There is also a quieter shift worth knowing: an unflagged account of the branch now beats a flagged shared one, because belonging to the branch is compared before `IsDefault`.

The personal step stays in front of all this. The van's cash account is used if one is set, otherwise the caller's own drawer, and only when that lookup finds no active account does the new preference come into play. A van seller whose cash account is switched off therefore moves from the default across all branches to the best account of the working branch. Whether such a seller should be refused altogether is a separate question, and I leave it alone here.

A named account must not be affected at all. The branch block sits after the part of `ResolveAsync` that returns the chosen account, so passing `branch` along with a real id adds no query and no preference. The comments that speak of "the named or default account" do become imprecise, so I reword the summary and the inline remark to say that the working branch comes first and that the search across branches is the last resort.

Tests should pin the choice rather than the query. I would cover North and South as above, the skipped drawer with a shared account available, and the same drawer being chosen when the caller is the owner. Then I would add a branch without accounts that falls back to another branch's account, and the case where only others' drawers remain and a validation failure comes back. One more test should call `ResolveAsync` with three arguments on the North and South data and still expect "Main Cash". A posting test with nothing named should confirm that moving the query has left its answer as it is.

@@ -51,22 +51,7 @@
 
                 if (requested == null || requested == Guid.Empty)
                 {
-                    var working = await branch.CurrentOrDefaultAsync(ct);
-                    var drawers = (await branch.GetAsync(ct)).Drawers;
-                    // Other users' drawers are left out only when the caller is not the owner; an
-                    // owner may post through any drawer.
-                    var others = drawers is not null && !drawers.IsOwner
-                        ? drawers.Others.ToList()
-                        : new List<Guid>();
-
-                    var requestedAccount = await db.FinancialAccounts
-                        .Where(a => a.IsActive && (a.BranchId == working || a.BranchId == null))
-                        .Where(a => !others.Contains(a.Id))
-                        .OrderBy(a => a.BranchId == null)
-                        .ThenByDescending(a => a.IsDefault)
-                        .ThenBy(a => a.Type)
-                        .ThenBy(a => a.Name)
-                        .FirstOrDefaultAsync(ct);
+                    var requestedAccount = await BestInBranchAsync(db, branch, ct);
 
                     if (requestedAccount is null)
                         return Result.Failure<FinancialAccount>(Error.Validation(
@@ -95,8 +80,18 @@
         return Result.Success(entity);
     }
 
+    /// <summary>
+    /// The named account, or a default when none is named. Without
+    /// <paramref name="branch"/> the default is looked up across all branches. With
+    /// it, the best account of the working branch comes first, the search across
+    /// branches is the last resort, and another user's drawer is never the default
+    /// unless the caller is the owner.
+    /// </summary>
     public static async Task<FinancialAccount?> ResolveAsync(
-        AppDbContext db, Guid? requested, CancellationToken ct)
+        AppDbContext db,
+        Guid? requested,
+        CancellationToken ct,
+        IBranchAccess? branch = null)
     {
         // An explicitly chosen account must be valid. Silently falling back to the
         // default would mean a user picks "bKash" and their payment quietly lands
@@ -114,9 +109,21 @@
             return account;
         }
 
-        // With nothing named, the first active account by default flag, then type and name, across
-        // all branches; null when none is active.
-        return await db.FinancialAccounts
+        IQueryable<FinancialAccount> candidates = db.FinancialAccounts;
+        if (branch is not null)
+        {
+            var local = await BestInBranchAsync(db, branch, ct);
+            if (local is not null) return local;
+
+            // The branch has nothing to offer. Another branch's account may still do, but a
+            // colleague's drawer may not.
+            var others = await OthersDrawersAsync(branch, ct);
+            candidates = candidates.Where(a => !others.Contains(a.Id));
+        }
+
+        // With nothing named, the first active candidate by default flag, then type and name,
+        // across all branches; null when none is active.
+        return await candidates
             .OrderByDescending(a => a.IsDefault)
             .ThenBy(a => a.Type)
             .ThenBy(a => a.Name)
@@ -125,8 +132,10 @@
 
     /// <summary>
     /// The account for the caller: with none named, the van's cash account or the
-    /// caller's own drawer; otherwise the named or default account. The caller's
-    /// drawer access is checked before it is returned.
+    /// caller's own drawer, then the best active account of the working branch, and
+    /// only then the default across all branches. Another user's drawer is not
+    /// picked as a default unless the caller is the owner. A named account is used
+    /// as it is. The caller's drawer access is checked before it is returned.
     /// </summary>
     public static async Task<Result<FinancialAccount>> ResolveForCallerAsync(
         AppDbContext db,
@@ -140,7 +149,7 @@
         if (requested == null || requested == Guid.Empty)
         {
             // The van's cash account wins over the caller's own drawer; if the chosen one is
-            // missing or switched off, the named or default account is used.
+            // missing or switched off, the working branch's best account is tried next.
             if ((scope.Van?.CashAccountId ?? scope.Drawers?.Own) is { } mine)
             {
                 account = await db.FinancialAccounts
@@ -149,7 +158,9 @@
         }
 
         // A failed named account throws a BusinessRuleException instead of returning a failure.
-        account ??= await ResolveAsync(db, requested, ct);
+        // The branch is passed along so that an unnamed account is looked for where the caller
+        // works before any other branch is considered.
+        account ??= await ResolveAsync(db, requested, ct, branch);
 
         if (account == null)
             return Error.Validation(
@@ -162,4 +173,40 @@
 
         return Result.Success(account);
     }
+
+    /// <summary>
+    /// The best active account for the working branch: the branch's own accounts
+    /// before shared ones, then by default flag, type and name. Other users' drawers
+    /// are left out. Null when nothing qualifies.
+    /// </summary>
+    private static async Task<FinancialAccount?> BestInBranchAsync(
+        AppDbContext db, IBranchAccess branch, CancellationToken ct)
+    {
+        var working = await branch.CurrentOrDefaultAsync(ct);
+        var others = await OthersDrawersAsync(branch, ct);
+
+        return await db.FinancialAccounts
+            .Where(a => a.IsActive && (a.BranchId == working || a.BranchId == null))
+            .Where(a => !others.Contains(a.Id))
+            .OrderBy(a => a.BranchId == null)
+            .ThenByDescending(a => a.IsDefault)
+            .ThenBy(a => a.Type)
+            .ThenBy(a => a.Name)
+            .FirstOrDefaultAsync(ct);
+    }
+
+    /// <summary>
+    /// The drawers that must not be picked for the caller by default.
+    /// </summary>
+    private static async Task<List<Guid>> OthersDrawersAsync(
+        IBranchAccess branch, CancellationToken ct)
+    {
+        var drawers = (await branch.GetAsync(ct)).Drawers;
+
+        // Other users' drawers are left out only when the caller is not the owner; an
+        // owner may post through any drawer.
+        return drawers is not null && !drawers.IsOwner
+            ? drawers.Others.ToList()
+            : new List<Guid>();
+    }
 }
